The item-equip confirmation dialog leaves its fourth comparison row empty. The labels are filled in pairs: text[0]/text[1] for stat 0, text[2]/text[3] for stat 1, text[4]/text[5] for stat 2, and text[8]/text[9] for the drop rate at stat 4. text[6] and text[7] are never written, and stat 3 from GetState.GetUnitParam is never shown. The player cannot see how the item changes that stat, and the row keeps whatever the labels held before. Every row, including this one, should show the before value and the after value with a signed, coloured difference. Every existing row must look exactly as it does today.

WindowOpen asks GetState.GetUnitParam for two arrays, defaultParam for the unit as it stands and afterParam for the unit with afterItemID placed in slot itemPos. It then fills the labels in text from them. The drop-rate row reads defaultParam[4] and afterParam[4], so both arrays have at least five entries. The labels are used in pairs: text[0]/text[1] come from index 0, text[2]/text[3] from index 1, text[4]/text[5] from index 2, and text[8]/text[9] from index 4.

The gap is easy to see once the pairs are listed. Label pair n shows parameter n everywhere except at n = 3. Nothing writes text[6] or text[7], and nothing reads defaultParam[3] or afterParam[3]. The dialog is built with ten labels, so the slots exist and are probably laid out on screen as a row. That row shows its inspector or placeholder text the first time, and every later opening leaves it unchanged. The missing pair points to a block that was left out, not to a row dropped on purpose.

Each row is a copy of the same five statements with different indices: set the before text, set the after text, then three comparisons that choose the colour and add "(+d)" or "(-d)". The first three rows are the same apart from the numbers. The drop-rate row differs in two ways. It divides by 100.0f for display, and it swaps the colours, so a gain takes color[1] and a loss takes color[0]. That copying is most likely how the fourth row got lost. Adding a fifth copy for index 3 would work, but it would also be the easiest place to mistype an index, for example writing text[7].color while setting text[6].text. No test of this dialog would catch that.

So I am moving the row logic into one private method in this class. It takes the before label, the after label, the two values, a display divisor, and the colours for a gain and a loss. WindowOpen then has one call per row, and each call names its label pair and parameter index on the same line. A missing or misnumbered row is easy to spot. The method is private, and WindowOpen keeps its signature. The calls from UnitDetealWindow and the wiring in the main scene stay valid. The main scene still assigns the text array of ten labels and a color array of three.

The method must give exactly the text the current lines give for rows 0, 1, 2 and 4, or the fix changes more than it should. For the integer rows the current code calls ToString on the int, and it builds the difference as "(+" plus the int difference plus ")". If the helper always divided by a float, an integer stat would go through float formatting. That is harmless for small values but could lose precision for very large ones. I therefore keep a separate path. With a divisor of 1 the value is formatted as an int, the same as today. With any other divisor it is value / (float)divisor, and for a divisor of 100 that gives the same float as value / 100.0f. The drop row concatenates the float difference straight into the string, which calls the float's ToString. Formatting the difference through the same path gives the same characters.

Here is a worked example for an integer row. Take defaultParam[0] = 120 and afterParam[0] = 135. Today text[0] reads "120", and text[1] reads "135(+15)" in color[0]. After the change the call for label pair 0 sets beforeLabel to "120" and afterLabel to "135". Since 120 < 135 it sets color[0] and appends "(+" + "15" + ")". The output is the same. With before 135 and after 120, today's code gives "120(-15)" in color[1]. The helper's before > after branch does the same, because the integer rows pass color[0] as the gain colour and color[1] as the loss colour.

For the drop-rate row, take 250 before and 300 after. Today text[8] reads "2.5", and text[9] reads "3(+0.5)" in color[1]. The call for that row passes a divisor of 100, color[1] as the gain colour and color[0] as the loss colour. It gives "2.5", then "3", then "(+" + (50 / 100f) + ")", which is "3(+0.5)", in color[1]. The reversed colours stay as they are, because the comment above that row states them as the intended behaviour. I keep that comment next to the call so the reversed colour arguments still have an explanation.

The equal case keeps color[2] for every row, as each of the current rows does. The helper uses color[2] directly, so callers cannot pass a different neutral colour. That matches every existing row, and there is no reason for one row's "no change" to look different.

For the new row I need a colour direction for parameter 3. I treat it like the plain stats: higher is a gain in color[0], lower is a loss in color[1], no divisor. This is an assumption, and the game's meaning of that slot still has to be checked. If parameter 3 is a cost or penalty where lower is better, only the two colour arguments on that one call need to swap, and the helper makes that a one-line change. The divisor of 1 also assumes the value is a whole stat and not a scaled rate like index 4. Before the fix the row showed nothing, so showing the raw integer is at worst plainly readable.

I also update the comment above the rows. It describes the label layout so the next reader knows that pair n is text[2n] and text[2n+1] and shows parameter n. The example in the comment (120 to 135 showing 135(+15) in color[0]) stays true, and I keep it.

Edge cases: a difference can never show a double sign, because the helper, like the current lines, subtracts the smaller value from the larger one in each branch and writes the sign as literal text. Labels are fully rewritten on every call. The before and after text are always set before any suffix is appended, so reopening the dialog for another item does not stack suffixes. The after label's colour is always set by exactly one of the three mutually exclusive branches, so no colour carries over from the previous opening. The before labels keep their colour as before, since no current line touches text[0], text[2], text[4] or text[8].color, and the helper doesn't either.

The rest of the class is untouched. The title text, the ownership check in YesButton, the reset of WindowOpenCount there and its decrement in NoButton, and re-enabling the scroll view all do what they did. This fix is only about what WindowOpen writes to the labels.

A test should open the dialog with known parameter arrays and check all five label pairs. Rows 0 to 2 should give "before" and "after(+d)" or "after(-d)" with the gain and loss colours. Row 3 should now hold defaultParam[3] and afterParam[3] with the same rules, where before this change it was untouched. Row 4 should give "2.5" and "3(+0.5)" in color[1] for 250 to 300, and "3" and "2.5(-0.5)" in color[0] for the reverse. Equal values should give no suffix and color[2].

@@ -62,107 +62,63 @@
 
         // Each row shows the old value, then the new value with a signed difference. color[0]
         // marks a gain, color[1] a loss and color[2] no change. Example: 120 before and 135 after
-        // show 135(+15) in color[0].
-        text[0].text = defaultParam[0].ToString();
-        text[1].text = afterParam[0].ToString();
-
-        if (defaultParam[0] < afterParam[0]) {
-
-            text[1].color = color[0];
-            text[1].text += "(+" + (afterParam[0] - defaultParam[0]) + ")";
-
-        }
-
-        if (defaultParam[0] > afterParam[0]) {
-
-            text[1].color = color[1];
-            text[1].text += "(-" + (defaultParam[0] - afterParam[0]) + ")";
-
-        }
-
-        if (defaultParam[0] == afterParam[0]) {
-
-            text[1].color = color[2];
-
-        }
-
-
-        text[2].text = defaultParam[1].ToString();
-        text[3].text = afterParam[1].ToString();
-
-        if (defaultParam[1] < afterParam[1]) {
-
-            text[3].color = color[0];
-            text[3].text += "(+" + (afterParam[1] - defaultParam[1]) + ")";
-
-        }
-
-        if (defaultParam[1] > afterParam[1]) {
-
-            text[3].color = color[1];
-            text[3].text += "(-" + (defaultParam[1] - afterParam[1]) + ")";
-
-        }
-
-        if (defaultParam[1] == afterParam[1]) {
-
-            text[3].color = color[2];
-
-        }
-
-
-        text[4].text = defaultParam[2].ToString();
-        text[5].text = afterParam[2].ToString();
-
-        if (defaultParam[2] < afterParam[2]) {
-
-            text[5].color = color[0];
-            text[5].text += "(+" + (afterParam[2] - defaultParam[2]) + ")";
-        }
-
-        if (defaultParam[2] > afterParam[2]) {
-
-            text[5].color = color[1];
-            text[5].text += "(-" + (defaultParam[2] - afterParam[2]) + ")";
-
-        }
-
-        if (defaultParam[2] == afterParam[2]) {
-
-            text[5].color = color[2];
-
-        }
-
+        // show 135(+15) in color[0]. Label pair n is text[2n] and text[2n+1] and shows
+        // parameter n, so every parameter from 0 to 4 has its own row.
+        SetParamRow(text[0], text[1], defaultParam[0], afterParam[0], 1, color[0], color[1]);
+        SetParamRow(text[2], text[3], defaultParam[1], afterParam[1], 1, color[0], color[1]);
+        SetParamRow(text[4], text[5], defaultParam[2], afterParam[2], 1, color[0], color[1]);
+        SetParamRow(text[6], text[7], defaultParam[3], afterParam[3], 1, color[0], color[1]);
 
         // ドロップ率補正
-        text[8].text = (defaultParam[4] / 100.0f).ToString();
         // Drop rate values are held in hundredths, so 250 shows as 2.5, and a change from 250 to
         // 300 shows 3(+0.5). In this row a gain takes color[1] and a loss takes color[0].
-        text[9].text = (afterParam[4] / 100.0f).ToString();
-        if (defaultParam[4] < afterParam[4]) {
-
-            text[9].color = color[1];
-            text[9].text += "(+" + (afterParam[4] - defaultParam[4])/100.0f + ")";
-
-        }
-
-        if (defaultParam[4] > afterParam[4]) {
-
-            text[9].color = color[0];
-            text[9].text += "(-" + (defaultParam[4] - afterParam[4]) / 100.0f + ")";
-
-        }
-
-        if (defaultParam[4] == afterParam[4]) {
-
-            text[9].color = color[2];
-
-        }
+        SetParamRow(text[8], text[9], defaultParam[4], afterParam[4], 100, color[1], color[0]);
         
     }
 
     //===================================================
 
+
+    /// <summary>
+    /// パラメータ1行分の表示
+    /// </summary>
+    private void SetParamRow(UILabel beforeLabel, UILabel afterLabel, int before, int after, int divisor, Color gainColor, Color lossColor) {
+
+        beforeLabel.text = FormatParam(before, divisor);
+        afterLabel.text = FormatParam(after, divisor);
+
+        if (before < after) {
+
+            afterLabel.color = gainColor;
+            afterLabel.text += "(+" + FormatParam(after - before, divisor) + ")";
+
+        }
+
+        if (before > after) {
+
+            afterLabel.color = lossColor;
+            afterLabel.text += "(-" + FormatParam(before - after, divisor) + ")";
+
+        }
+
+        if (before == after) {
+
+            afterLabel.color = color[2];
+
+        }
+    }
+
+    // Integer rows keep integer formatting; scaled rows show value / divisor as a float.
+    private string FormatParam(int value, int divisor) {
+
+        if (divisor == 1) {
+            return value.ToString();
+        }
+
+        return (value / (float)divisor).ToString();
+    }
+
+    //===================================================
 
     /// <summary>
     /// 決定ボタン
